When the agreement screen fails on a badly formatted value, nothing records where it happened. The refresh button only shows a generic request for valid numbers, even if the bad text is in a fee row or in the monthly index, and a failure while the screen opens names no row either. A month without an index also leaves fees uncorrected in silence. We want trace output that identifies the failing fee and the inputs in use, warns about missing indexes and summarises each completed calculation. Amounts, messages and exceptions must stay as they are.

The recalculation has two entry points, and both lose information when a conversion fails. The handler behind the refresh catches FormatException without even keeping the exception object, and shows "Informe somente valores numéricos válidos". The first run, made before the form is shown, catches nothing, so the caller receives a bare FormatException. In neither case does anyone learn which fee was being processed.

The generic text is misleading in one important situation. The loop converts the due date from column 2 with Convert.ToDateTime, using the current culture, and the index and initial value are probably parsed as numbers in the calculation helpers. A bad value in any of those raises the same exception type as a bad rate typed by the user. The operator is then told to correct numbers that may be perfectly fine, while the real fault sits in the data.

The second gap is quieter. The lookup by month may return null, and the comment beside it says the initial value is then kept unchanged. That is a legitimate fallback, but it leaves money uncorrected and the only sign is an empty index cell. Someone asking why a fee has no correction has nothing to consult, so I want a warning at the point where the lookup comes back empty.

For the output I use Trace from System.Diagnostics. I see no logging facility in the code I am touching, the standard trace needs no new dependency, and the host application can attach whatever listener it likes. Anything written before the form appears also goes there, without another dialog in front of the user. I considered extending the message box with row details, but that changes a text users know, and it does nothing for the first run, where there is no box at all.

To attribute a failure I need the current row after the exception has left carregarGrid. Wrapping every single parse in its own handler would name the exact field, but it would spread the same catch over all the calculation helpers. Remembering the row is cheaper: a field holds the eMensalidadeReceber being filled and another holds its position. The position is emList.Count + 1, which is right because each earlier row has already been added to the list by the time the next one starts. Both are recorded before the date conversion, so a bad date is attributed too.

One private method then writes the error for both entry points. It reports the position and the total, the culture name, the lot, the due date, the initial value, the index, the three rate texts and the exception, whose stack trace shows the step that failed. The culture matters because the date is read with it, and a comma or point problem is hard to see otherwise. The due date comes back from the table as raw text, since DataVencimento holds only its default when the date itself is what failed.

That last case also shapes how empty values are printed. If the date fails, ValorInicial has not been assigned yet and no index has been looked up. I print "(não lido)" and "(nenhum)" for those instead of empty quotes, so an empty string that came from the data remains distinguishable from a value that was never obtained. The method reads only column 2 of the row again, which the loop has necessarily reached, so it cannot fail on a narrower table and hide the first exception.

Take a first row with lot 12, a due date text of "31/02/2024" and a Brazilian culture. Today the opening run throws FormatException and leaves no other trace. With the new code the same exception still reaches the caller through a plain throw, and the trace says linha 1, lote '12', vencimento '31/02/2024', valor inicial '(não lido)'. If instead the user types "1a" as the interest rate and refreshes with an overdue fee in the table, the box shows the same sentence as before, while the trace carries juros '1a' next to the row in which it was used.

For the missing index, suppose an overdue fee of 100 due in March 2024 and a lookup that returns null. The corrected value is 100 both now and afterwards; the new part is a warning for 03/2024 naming the lot. I place it in the lookup branch, not on every row, so consecutive fees of the same month produce a single warning. Months that alternate are looked up again and therefore warn again, which I accept since it reflects what the code really does.

After the loop I write one information entry with the number of fees, how many are overdue, how many of those have no index, and the rate texts. Overdue rows are recognised by ValorCorrigido being set, the fact the present code probably already relies on elsewhere. Both counts come from emList afterwards, so the loop needs no counters. An empty table gives zeros there, just before the existing handling of an empty result. The remembered row is also cleared at this point, so a later failure is not blamed on the last fee.

Existing callers should notice no difference. I know that frmAcordoNovo builds this form from a table and an ID string, and that tests do the same and read the calculated values from the grid's data source, expecting a corrected value of "100" in one case. The constructor signature, the calculated values and the exception type are all untouched.

A test should attach its own trace listener and pin three things. A table whose second row has an invalid date must still throw FormatException from the constructor, with an error entry naming line 2 and the raw date text. Two consecutive overdue fees in a month without an index must give one warning and a summary counting two without index. A valid table must give the same amounts as today and no error entry.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Classes.Entidades;
@@ -49,6 +50,12 @@
         /// Never read here; it is passed unchanged to frmAcordoCadastro.
         /// </summary>
         private string listaMensalidadesID;
+        /// <summary>
+        /// Fee being calculated and its one-based position in dt, kept only so that a format
+        /// failure can be traced to its row. The fee is null when no calculation is running.
+        /// </summary>
+        private eMensalidadeReceber mensalEmCalculo = null;
+        private int linhaEmCalculo = 0;
         /// <summary>
         /// Método primordial para realização de dispose (limpeza)
         /// no reaproveitamento de form
@@ -254,7 +261,17 @@
             dt = _dt;
             // This first run happens before the form is shown, while every rate box is empty, so
             // all overdue rows start at zero interest, fine and fee.
-            carregarGrid();
+            try
+            {
+                carregarGrid();
+            }
+            catch (FormatException ex)
+            {
+                // No rate was typed yet, so the bad text comes from the data. The caller still
+                // receives the exception; only its origin is recorded here.
+                registrarFalhaDeFormato(ex);
+                throw;
+            }
         }
         #endregion
         #region Métodos
@@ -278,6 +295,10 @@
             {
                 emensal = new eMensalidadeReceber();                
                 emensal.LoteID = dr.ItemArray[1].ToString();                
+                // Recorded before the first conversion, so that a bad date is also attributed to
+                // this row. Every earlier row is already in emList.
+                mensalEmCalculo = emensal;
+                linhaEmCalculo = emList.Count + 1;
                 // The date text is parsed with the current culture, so the source column must
                 // match the machine's date format.
                 emensal.DataVencimento = Convert.ToDateTime(dr.ItemArray[2].ToString());
@@ -302,6 +323,13 @@
                         // initial value unchanged.
                         emensal.IndiceTJRJ = bdIndiceTJRJ.selecionarIndiceTJRJdoMesAno("01/" + m + "/" + emensal.DataVencimento.Year.ToString());
                         valorIndice = emensal.IndiceTJRJ;
+                        // Traced at the lookup only, so consecutive rows due in the same month
+                        // give a single warning.
+                        if (valorIndice == null)
+                        {
+                            Trace.TraceWarning("Índice TJ/RJ não encontrado para {0}/{1}; valor inicial mantido sem correção (lote '{2}').",
+                                m, emensal.DataVencimento.Year, emensal.LoteID);
+                        }
                     }
                     else
                     {
@@ -355,6 +383,14 @@
 
                 emList.Add(emensal);
             }
+            // The calculation is over: a later failure must not be blamed on the last row.
+            mensalEmCalculo = null;
+            // ValorCorrigido is set on overdue rows only, so it tells them from the others.
+            List<eMensalidadeReceber> vencidas = emList.FindAll(em => em.ValorCorrigido != null);
+            int semIndice = vencidas.FindAll(em => em.IndiceTJRJ == null).Count;
+            Trace.TraceInformation("Geração de acordo: {0} mensalidade(s), {1} vencida(s), {2} sem índice TJ/RJ; juros '{3}', multa '{4}', honorários '{5}'.",
+                emList.Count, vencidas.Count, semIndice,
+                txtPercentualJuros.Text, txtPercentualMulta.Text, txtValorHonorarios.Text);
             // An empty result means the table had no rows at all, because every row, overdue or
             // not, is added to the list.
             if (emList.Count > 0)
@@ -570,10 +606,34 @@
             {
                 carregarGrid();
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                registrarFalhaDeFormato(ex);
                 UTIL.exibirMensagemdeErro("Informe somente valores numéricos válidos");
             }
+        }
+        /// <summary>
+        /// Traces the row and the inputs in use when a conversion failed, because the exception
+        /// does not identify the fee. The due date is read back from dt as raw text: when the date
+        /// is what failed, DataVencimento holds only its default value.
+        /// </summary>
+        private void registrarFalhaDeFormato(FormatException ex)
+        {
+            string cultura = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (mensalEmCalculo == null)
+            {
+                Trace.TraceError("Falha de formato fora do cálculo das mensalidades (cultura '{0}'): {1}", cultura, ex);
+                return;
+            }
+            string vencimento = dt.Rows[linhaEmCalculo - 1].ItemArray[2].ToString();
+            Trace.TraceError("Falha de formato na linha {0} de {1} (cultura '{2}'): lote '{3}', vencimento '{4}', "
+                + "valor inicial '{5}', índice TJ/RJ '{6}', juros '{7}', multa '{8}', honorários '{9}'. {10}",
+                linhaEmCalculo, dt.Rows.Count, cultura,
+                mensalEmCalculo.LoteID, vencimento,
+                mensalEmCalculo.ValorInicial ?? "(não lido)",
+                mensalEmCalculo.IndiceTJRJ ?? "(nenhum)",
+                txtPercentualJuros.Text, txtPercentualMulta.Text, txtValorHonorarios.Text,
+                ex);
         }
         #endregion
         //configurar o grid
